Every category list except brands and top-level functions breaks when the server sends two entries with the same explicit `order`. This affects custom entries, life-style items, life-style groups and leaves under a brand, and function sub-items. The second entry's order is added to a dictionary keyed by order, which throws `ArgumentException`, so parsing of that module stops partway. Two entries that legitimately share an order should both be kept and sorted next to each other, the way brands and functions already handle it. Relative ordering and the late placement of unordered entries must not change.

Each sortable kind in this file keeps three structures: a key-to-object dictionary, a dictionary from order number to key, and a list of orders that a GetSortOrder method sorts and maps back through the order-to-key dictionary. The order-to-key dictionary cannot hold two entries with the same order. For brands and top-level functions, productCategory.Parse handles this by multiplying the order by ten and incrementing it while the slot is taken. The other four places that fill an order-to-key dictionary call Add directly with the raw order. Those are the custom loop in productCategory.Parse, the item loop in lifeStyle.Parse, both branches of brandLifeStyle.Parse and the item loop in function.Parse.

The data comes from the server, and nothing guarantees that orders are unique within a list. Take a lifeStyle group whose items table holds two entries, both with order 2. The first item is added with key 2. The second item calls order_keys.Add(2, ...) and throws ArgumentException. The same thing happens to two function sub-items with order 3, or two custom entries with order 4. The current field comment on product_customorder_keys even states this outright.

brandLifeStyle is worse, because groups and leaves share one order_keys dictionary. A group with order 5 and a leaf with order 5 under the same brand collide even though they are different kinds, and its own comment says their orders "must be distinct across both kinds or this Add throws". Entries with order 0 are safe in all of these places except brandLifeStyle, because they draw fresh values from the static offsetorder counters; there a group draws from lifeStyle.offsetorder and a leaf from lifeStyleItem.offsetorder, and both counters start at 999, so they can collide. Apart from that, only equal nonzero orders fail.

The failure is not local. The exception escapes the nested Parse, so the whole productCategory.Parse for that module is probably abandoned. Since that parse most likely runs inside the fetch callback, the module is never stored and the initialisation never reaches its finish callback. One duplicated order number in one life-style group can therefore leave the whole category UI without data.

The fix that the file already suggests is the brand and function scheme, and I want exactly that in all four remaining places. It multiplies the resolved order by ten, then moves past any taken slot by one before adding. The resolved order is the explicit order, or the next counter value when the explicit order is 0. Scaling first matters. If I only bumped by one without scaling, then orders 3, 3 and 4 would give 3, 4 and 5 when the two 3s come first. If the 4 is enumerated first, they would give 4, 3 and 5 instead. In that case the item with order 4 sorts between the two items with order 3, and Hashtable enumeration order is arbitrary. With scaling, the two 3s become 30 and 31, and the 4 stays at 40 whatever the enumeration order. This is the same reason the brand comment gives.

I considered pulling the loop into a shared static helper and routing brands and functions through it too. That would touch working code only to restructure it. It is cleaner to repeat the same three-line loop that already appears twice in productCategory.Parse, so every kind reads the same way. I also considered making collisions silently drop the later entry, or keep the first. Both lose data the server sent, which is worse than a stable, adjacent placement.

In brandLifeStyle.Parse the bump goes into both branches, and both branches check the same order_keys dictionary. A group and a leaf with the same order therefore land on neighbouring slots instead of throwing. GetSortOrderItem there walks the combined sorted orders and routes each key to LifeStyles or LifeStyleItems depending on which dictionary contains it. It does not care about the order values themselves, so the two output lists keep their ascending order. The keys of Items_LifeStyle and Items_LifeStyleItem come from the same table, so a key still maps to exactly one kind.

In function.Parse the bumped order goes into order_keys and orders before GetSortOrderItem runs. That method sorts orders and, for each one, looks up order_keys and moves the matching item from items into the rebuilt dictionary. With distinct orders, every item is found and moved exactly once, so the rebuilt items dictionary holds all sub-items in ascending order. That is what the item count of a function presumably relies on when laying out a grid.

lifeStyle.GetSortOrderItem works the same way as the other sorters. I want its doc comment to say that each order maps to one item because Parse bumped collisions, matching the wording already used for brands.

Concrete examples make the difference clear. Consider a lifeStyle whose items are A with order 2, B with order 2 and C with order 0, and suppose the counter currently stands at 999. Today A is stored at 2, B throws, and nothing after it is parsed. With the new lines, A and B get 20 and 21 in enumeration order. C gets 999, scaled to 9990, and the counter moves to 1000. GetSortOrderItem returns A, B, C, or B, A, C if B is enumerated first. The second example is a brand life-style table with group G at order 5 and leaf L at order 5. Today the second Add throws. With the change they become 50 and 51, LifeStyles holds G and LifeStyleItems holds L.

There are some edge cases. Unordered entries still sort after small explicit orders, because the counter values are scaled by the same factor: 999 becomes 9990, well above any explicit order below 999. The scale only preserves the relative position of distinct explicit orders up to ten collisions. Eleven entries sharing order 3 need 30 to 40, so if an entry with order 4 is enumerated first and takes 40, the last 3 is bumped to 41. It then comes after the 4, so the sequence breaks. This limitation is the same one brands already accept. Negative orders, if the server ever sends one, scale and bump upward without trouble. The counters start at 999, so multiplying by ten stays far inside int range for any realistic number of parses.

A few things are visible to callers. The order_keys and orders collections on lifeStyle and function are public, and they now hold scaled values, for example 20 instead of 2. The same goes for productCategory's product_customorder_keys and product_customorders. The order fields on the entries themselves keep the server values. The code that uses these types probably only goes through GetSortOrderItem, GetSortOrderCustom, LifeStyles, LifeStyleItems and the items dictionaries, so the sorted results it receives are unchanged for data that parses today. The only difference is that data which used to throw now parses. I will update the field comment on product_customorder_keys and the brandLifeStyle comment, since both state the old throwing behaviour.

A test should parse a lifeStyle with two items of equal nonzero order and assert that both appear in GetSortOrderItem, before a third item with a higher order. A second test should parse a brandLifeStyle with a group and a leaf sharing an order and check that LifeStyles and LifeStyleItems each contain their entry. A third should do the same for function sub-items and custom entries, confirming that the items count equals the input count. For regression, a list with distinct orders and one zero-order entry should still come out with the zero-order entry last. The expected values should be stated relative to offsetorder, because the counters are static and carry over between tests.

@@ -415,8 +415,9 @@
   /// </summary>
   public Dictionary<string, custom> product_custom = new Dictionary<string, custom>();
   /// <summary>
-  /// Custom orders are stored unscaled and without collision bumping. Two custom entries with the
-  /// same nonzero order therefore make the Add into this dictionary throw ArgumentException.
+  /// Custom orders use the same scheme as brands and functions: scaled by ten and bumped by one
+  /// while the slot is taken. Two custom entries with the same nonzero order therefore both get
+  /// stored, on neighbouring slots, instead of making the Add throw.
   /// </summary>
   public Dictionary<int, string> product_customorder_keys = new Dictionary<int, string>();
   public List<int> product_customorders = new List<int>();
@@ -486,6 +487,12 @@
         // custom.Parse turns a missing order into 0, so such entries draw from custom.offsetorder
         // here.
         int order = (customType.order == 0 ? custom.offsetorder++ : customType.order);
+        // Scaled by ten and bumped past taken slots, as for brands, so entries sharing an order
+        // are all kept and sort next to each other.
+        order = order * 10;
+        while (product_customorder_keys.ContainsKey(order)) {
+          order++;
+        }
         product_customorder_keys.Add(order, customType.key);
         product_customorders.Add(order);
       }
@@ -671,6 +678,12 @@
         this.items.Add(item.Key.ToString(), l);
         //order
         int order = (l.order == 0 ? lifeStyleItem.offsetorder++ : l.order);
+        // Same scheme as brands: scale by ten and bump past taken slots, so two items with the
+        // same order are both kept instead of making the Add throw.
+        order = order * 10;
+        while (this.order_keys.ContainsKey(order)) {
+          order++;
+        }
         this.order_keys.Add(order, l.key);
         this.orders.Add(order);
       }
@@ -684,7 +697,8 @@
   }
 
   /// <summary>
-  /// Sorts orders in place and maps each order back to its item through order_keys.
+  /// Sorts orders in place and maps each order back to its item through order_keys. Because Parse
+  /// bumped colliding orders, each order maps to exactly one item.
   /// </summary>
   public List<lifeStyleItem> GetSortOrderItem() {
     List<lifeStyleItem> sortedItems = new List<lifeStyleItem>();
@@ -724,14 +738,23 @@
         lifeStyle l = new lifeStyle().Parse(item.Key.ToString(), (Hashtable)item.Value);
         this.Items_LifeStyle.Add(item.Key.ToString(), l);
         int order = (l.order == 0 ? lifeStyle.offsetorder++ : l.order);
-        // Groups and leaves share order_keys, so their orders must be distinct across both kinds
-        // or this Add throws ArgumentException.
+        // Groups and leaves share order_keys. Orders are scaled by ten and bumped past taken
+        // slots, so a group and a leaf (or two of either) with the same order sit on
+        // neighbouring slots instead of making the Add throw.
+        order = order * 10;
+        while (this.order_keys.ContainsKey(order)) {
+          order++;
+        }
         this.order_keys.Add(order, l.key);
         this.orders.Add(order);
       } else {
         lifeStyleItem lifeStyleItem = new lifeStyleItem().Parse(key, item.Key.ToString(), (Hashtable)item.Value);
         this.Items_LifeStyleItem.Add(item.Key.ToString(), lifeStyleItem);
         int order = (lifeStyleItem.order == 0 ? lifeStyleItem.offsetorder++ : lifeStyleItem.order);
+        order = order * 10;
+        while (this.order_keys.ContainsKey(order)) {
+          order++;
+        }
         this.order_keys.Add(order, lifeStyleItem.key);
         this.orders.Add(order);
       }
@@ -840,6 +863,12 @@
         this.items.Add(item.Key.ToString(), f);
         //order
         int order = (f.order == 0 ? functionItem.offsetorder++ : f.order);
+        // Same scheme as top-level functions: scale by ten and bump past taken slots, so
+        // sub-items sharing an order are all kept and GetSortOrderItem moves every one of them.
+        order = order * 10;
+        while (this.order_keys.ContainsKey(order)) {
+          order++;
+        }
         this.order_keys.Add(order, f.key);
         this.orders.Add(order);
       }
